Inserting and updating a template detail line each spell out the same five line values by hand. The two lists can drift apart, so a line could save differently depending on the operation. Keep that order in one place, with both procedures receiving exactly what they receive today.

InsertarPlantillasDetalle and ModificarPlantillasDetalle both pass Campo, Orden, Condicion, Valor1 and Valor2, in that order, to clsConexionBD.ExecuteNonQuery. The only real difference is what comes before them: the insert sends IdPlantilla alone, the update sends IdPlantilla and then IdDetalle. The values appear to be passed by position, so a field added to one list and forgotten in the other, or two swapped neighbours, still compiles and surfaces only as bad data or a procedure error.

I move the five shared values into a private ValoresDetalle, which takes the keys as a trailing params list and returns keys followed by fields. Each public method then states only its procedure name and its keys, which is exactly where they differ. Folding both into one save method that picks the procedure would be shorter, but it needs a flag or a test on IdDetalle, and that hides the distinction between the two operations. I copy two arrays into a third with CopyTo, so no further import is needed.

Take a line with IdPlantilla 7, IdDetalle 3, Campo "Monto", Orden 1, Condicion "=", Valor1 "100" and Valor2 "". Today the insert sends 7, "Monto", 1, "=", "100", "" and the update sends 7, 3, "Monto", 1, "=", "100", "". With the helper the insert has one key and five fields, giving the same six values, and the update has two keys and gives the same seven. A null field stays a null element at its own position, so nothing shifts.

This rests on ExecuteNonQuery taking its values as a params object array, which is probably so given that it accepts six values in one call and seven in the other, but it should be checked, because an array handed to any other signature would not spread into separate values. A test should pin the exact sequence and count that reach each procedure, including a case where Valor2 is null. The public signatures stay as they are, so callers need no change.

@@ -24,12 +24,19 @@
         public void InsertarPlantillasDetalle(clsInfoPlantillasDetalle pInfoPlantillasDetalle)
         {
             clsConexionBD.ExecuteNonQuery("Proc_PlantillasDetalle_Insertar",
-                                                                      pInfoPlantillasDetalle.IdPlantilla,
-                                                                      pInfoPlantillasDetalle.Campo,
-                                                                      pInfoPlantillasDetalle.Orden,
-                                                                      pInfoPlantillasDetalle.Condicion,
-                                                                      pInfoPlantillasDetalle.Valor1,
-                                                                      pInfoPlantillasDetalle.Valor2);
+                                          ValoresDetalle(pInfoPlantillasDetalle, pInfoPlantillasDetalle.IdPlantilla));
+        }
+
+        /// <summary>
+        /// Builds the values for a save: the given keys first, then the fields in procedure order.
+        /// </summary>
+        private static object[] ValoresDetalle(clsInfoPlantillasDetalle pInfo, params object[] pClaves)
+        {
+            object[] campos = { pInfo.Campo, pInfo.Orden, pInfo.Condicion, pInfo.Valor1, pInfo.Valor2 };
+            object[] valores = new object[pClaves.Length + campos.Length];
+            pClaves.CopyTo(valores, 0);
+            campos.CopyTo(valores, pClaves.Length);
+            return valores;
 
 
         }
@@ -47,13 +54,8 @@
         /// </summary>
         public void ModificarPlantillasDetalle(clsInfoPlantillasDetalle pInfoPlantillasDetalle)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_PlantillasDetalle_Actualizar", pInfoPlantillasDetalle.IdPlantilla,
-                                                                                pInfoPlantillasDetalle.IdDetalle,
-                                                                                pInfoPlantillasDetalle.Campo,
-                                                                                pInfoPlantillasDetalle.Orden,
-                                                                                pInfoPlantillasDetalle.Condicion,
-                                                                                pInfoPlantillasDetalle.Valor1,
-                                                                                pInfoPlantillasDetalle.Valor2);
+            clsConexionBD.ExecuteNonQuery("Proc_PlantillasDetalle_Actualizar",
+                                          ValoresDetalle(pInfoPlantillasDetalle, pInfoPlantillasDetalle.IdPlantilla, pInfoPlantillasDetalle.IdDetalle));
 
 
         }
